Ground heights queried beyond the surveyed land do not match the ground that is drawn there. The query estimates a height from the nearest edge point and a blend, while the drawn apron fans out from the centre and carries noise, so a treeline or coast placed by it can float or sink. Off the survey, the query should return the height of the drawn surface itself, sea floor included. Past the outermost ring, where nothing is drawn, it should hold that ring's height instead of jumping to the edge mean. Heights on the surveyed land must stay as they are.

The promise at the top of this class is that sampled heights match what is drawn. HeightAtMap keeps it: it locates the kept cell and splits it along the same diagonal that Build uses. GroundAtMap does not keep it once the point leaves the surveyed rectangle. It clamps the point to the rectangle, samples the grid there, measures the straight distance outward, turns that into a fraction with the s_apron table and blends towards MeanEdge. That is a second description of the apron, and it disagrees with the first.

There are three separate disagreements. The first is direction. Ring vertices are pushed along the line from the centre of the survey, as `edge + away * s_apron[ring]` shows, while the query uses the nearest point of the rectangle. Beyond a corner, every point in the whole outer quadrant is estimated from that one corner's height, although the drawn rings there descend from many different border vertices.

The second is noise. Each ring vertex gets a Perlin offset that grows to about plus or minus 3 m on the outermost ring, and the query's own comment admits that it is not included. The third is shape: the query squares a fraction that varies continuously with distance, whereas the mesh only has the squared value at the rings and is flat triangles in between. That one is small, but it never goes away.

The direction error is the large one. Take a survey with west and south at 0, 201 columns and rows and a 5 m cell, so it spans 1000 m each way, and query (1200, 2000). Suppose the corner at (1000, 1000) stands at 40 m, the border near (733, 1000) at 10 m, and the edge mean is 20 m. The present lines clamp to the corner and get about 1020 m outward, which falls between 800 and 1500. The fraction is about 0.72, its square about 0.52, and the answer is about 29.3 m after Sunk.

The mesh says something else. The line from the centre (500, 500) to that point leaves the rectangle near (733, 1000), so the drawn ground grows from the 10 m border, about 1104 m further out. The ring at 800 m has blend weight 0.444 and the one at 1500 m has 0.694; about 43 percent of the way between them the weight is about 0.55. That gives about 15.2 m after Sunk, give or take the noise on those rings. The estimate sits some 14 m above the drawn ground.

I could patch the estimate: project along the centre line instead of clamping, and add the Perlin term. That leaves two formulas to keep in step, and the noise would still be wrong between vertices, because the mesh interpolates it rather than evaluating it. The vertices are already cached on the canvas, so reading the triangle that is actually drawn is both simpler to trust and exact up to rounding.

Finding the triangle need not be a search over the mesh. All copies of a border vertex lie on one ray from the centre, so each pair of neighbouring border vertices bounds a sector, and the sectors do not overlap. ApronSector scales the offset from the centre by the half extents, finds where the ray crosses the rectangle, and turns that crossing into a kept cell on one of the four sides. From there the index follows from the order of the perimeter walk: bottom, right, top, left. For the example point the crossing is at column 146.67, and the sector is 200 + 200 + 199 - 146 = 453. A treeline or coast probably samples many points, so having at most six rings to test per query matters.

Inside the sector I go outward through the rings. The border runs anticlockwise, so a point on the left of a ring's outer edge lies within that ring, and the first ring that passes is the right one. Then the p–n diagonal decides between the two triangles that Quad makes, and barycentric weights give the height. To stop the stitching and the query drifting apart again, the index arithmetic that Build does inline moves to ApronQuad on the canvas, and both use it. The vertices and their order in Build are the same as now.

The cell lookup in HeightAtMap is needed by the sector lookup too, because the kept columns end on the last survey column even when the step does not divide evenly. I move it to KeptCell instead of writing the special case again. With 10 columns and a step of 4, line 8.5 still gives cell 2 and a fraction of 0.5. The only difference is a lower clamp at zero, which keeps a negative line from giving a negative cell; HeightAtMap already refuses negative values before it gets there.

On the surveyed land GroundAtMap still returns exactly what HeightAtMap returns. There is a small benefit at the border as well. The present code clamps to the east or north edge and then converts back to a line index, and that conversion can round to just above the last line. HeightAtMap would then refuse the point, and the whole query would fall to the mean. Now a refused point goes to the apron, whose inner edge is the grid's own border, so the height stays continuous there.

The sea needs no separate rule any more. The present code returns the nearest edge height when that edge is below sea level, as a stand-in for the flat sea rings. The vertices of those rings already hold the edge's height without noise, so reading them gives the sea floor, and between a sea vertex and a land vertex it gives the slope that is really drawn. Coast adds its own SurroundingsSunk back to the result and subtracts the sea level, so the result must stay lowered by Sunk, and it does.

Past the outermost ring there is no surface to read. At present the answer there is the edge mean, or the nearest edge height below the sea. Keeping the mean would put a step of up to about 3 m at the rim now that the noise is honoured inside it. I prefer to hold the height where the ray crosses the outermost edge, which is continuous and leaves sea bearings at the sea floor. This is a visible difference for far points, and it is intended. Near the corners the rim also comes closer than 2600 m measured straight from the rectangle, so this case is reached a little earlier than the old table suggests.

A survey with fewer than two kept lines in either direction has no cells and no usable sectors, so it keeps the present fallback to MeanEdge less Sunk. The side and weight calculations are done in double, because map coordinates may be large while the vertices are floats; a point that lands a hair outside its sector through rounding is only extrapolated by that hair. HorizonTreeline takes the result as a plain height, so neither it nor Coast needs a different signature.

A test should take the vertices from VerticesOf and query at ring vertices on all four sides and at the corners, expecting the vertex height less Sunk, which catches any slip in the sector numbering. It should also query the centroids of both triangles of a few apron quads, expecting the mean of the three heights less Sunk, with a step above one and an uneven last column. Two points on the same ray beyond the rim should agree with each other, a border with sea on one side should stay flat out to sea, and points on the surveyed land should equal HeightAtMap.

@@ -4,8 +4,9 @@
  * rings stepping outward from its perimeter, computes UVs and paints a cover texture. The result
  * is cached in one static slot until a different survey object or open flag arrives, when Forget
  * destroys the old texture first. Build removes cells lying under the landscape window, stitches
- * the rings and places the object. HeightAtMap and GroundAtMap read the cached vertices, and Paint
- * rasterises the cover layers through Fill.
+ * the rings and places the object. HeightAtMap reads the cached grid and GroundAtMap carries on
+ * over the cached rings, each on the very triangles Build makes. Paint rasterises the cover layers
+ * through Fill.
  */
 using System.Collections.Generic;
 using LannoRex.Core;
@@ -34,9 +35,9 @@
         /// </summary>
         const float WindowInset = 9f;
         /// <summary>
-        /// Outward distance in metres of each apron ring from the grid edge. CanvasOf places the
-        /// rings with these values and GroundAtMap interpolates between them, so both shapes follow
-        /// the same table.
+        /// Distance in metres of each apron ring from the grid edge, measured along the line from
+        /// the survey's centre through the edge vertex. Only CanvasOf places vertices with these
+        /// values; Build and GroundAtMap take the rings from the vertices.
         /// </summary>
         static readonly float[] s_apron = { 70f, 180f, 400f, 800f, 1500f, 2600f };
         /// <summary>
@@ -77,19 +78,11 @@
                     if (inside[a] && inside[b] && inside[d] && inside[e]) continue;  // under the landscape's own skirt
                     Quad(triangles, a, d, e, b);
                 }
-            int rings = s_apron.Length;
-            for (int ring = 0; ring < rings; ring++)
+            for (int ring = 0; ring < s_apron.Length; ring++)
                 for (int i = 0; i < canvas.RingLength; i++)
                 {
-                    int j = (i + 1) % canvas.RingLength;
-                    // Ring 0 joins the grid's perimeter vertices to the first apron ring, and each
-                    // later ring joins the one before it. Apron vertices are stored ring by ring
-                    // in perimeter order, so ApronStart + ring*RingLength + i is perimeter vertex
-                    // i's copy in that ring. j wraps to 0 to close the loop.
-                    int p = ring == 0 ? canvas.Perimeter[i] : canvas.ApronStart + (ring - 1) * canvas.RingLength + i;
-                    int q = ring == 0 ? canvas.Perimeter[j] : canvas.ApronStart + (ring - 1) * canvas.RingLength + j;
-                    int m = canvas.ApronStart + ring * canvas.RingLength + i;
-                    int n = canvas.ApronStart + ring * canvas.RingLength + j;
+                    // ApronHeight relies on this split along p–n; change both together.
+                    canvas.ApronQuad(ring, i, out int p, out int q, out int n, out int m);
                     Quad(triangles, p, q, n, m);
                 }
             // 32-bit indices are needed because up to 60000 grid vertices plus six apron rings can
@@ -146,15 +139,9 @@
             // fall off the land.
             double lx = (mapX - terrain.west) / terrain.cellSize, lz = (mapY - terrain.south) / terrain.cellSize;
             if (canvas.Columns < 2 || canvas.Rows < 2 || lx < 0 || lz < 0 || lx > terrain.columns - 1 || lz > terrain.rows - 1) return false;
-            // c is an index into the kept columns, and kept column c is survey column c*Step. The
-            // last kept column is columns-1 instead, so c1 is special-cased. For columns=10 and
-            // step=4 the kept columns are 0, 4, 8 and 9; lx=8.5 gives c=2, c0=8, c1=9 and u=0.5.
-            int c = Mathf.Min((int)(lx / canvas.Step), canvas.Columns - 2);
-            int r = Mathf.Min((int)(lz / canvas.Step), canvas.Rows - 2);
-            double c0 = c * canvas.Step, c1 = c + 1 == canvas.Columns - 1 ? terrain.columns - 1 : (c + 1) * canvas.Step;
-            double r0 = r * canvas.Step, r1 = r + 1 == canvas.Rows - 1 ? terrain.rows - 1 : (r + 1) * canvas.Step;
-            float u = Mathf.Clamp01((float)((lx - c0) / (c1 - c0)));
-            float w = Mathf.Clamp01((float)((lz - r0) / (r1 - r0)));
+            // c and r index the kept columns and rows; u and w run from 0 to 1 across the cell.
+            int c = KeptCell(lx, canvas.Step, canvas.Columns, terrain.columns, out float u);
+            int r = KeptCell(lz, canvas.Step, canvas.Rows, terrain.rows, out float w);
             int a = r * canvas.Columns + c, b = a + 1, k = a + canvas.Columns, m = k + 1;
             float ha = canvas.Vertices[a].y, hb = canvas.Vertices[b].y, hk = canvas.Vertices[k].y, hm = canvas.Vertices[m].y;
             // Splits the cell along the a–m diagonal into the same two triangles Quad(a,d,e,b)
@@ -166,41 +153,82 @@
             return true;
         }
 
-        // The ground where the survey has none, settling towards the edge's own mean as the apron reaches
-        // further out; below the sea it stays at the nearest edge.
+        // The ground wherever the point lies: the grid's own surface on the surveyed land, the drawn apron
+        // off it, and past the outermost ring that ring's height on the same bearing.
         public static float GroundAtMap(SurveyedHoleLayout layout, double mapX, double mapY)
         {
+            if (HeightAtMap(layout, mapX, mapY, out float grid)) return grid;
             Canvas canvas = CanvasOf(layout.SurveyData, layout.OpenLandscape);
+            // With fewer than two kept lines there are no cells, and so no sectors to look in.
+            if (canvas.Columns < 2 || canvas.Rows < 2) return canvas.MeanEdge - Sunk;
+            // Build lowers the apron by Sunk along with the grid.
+            return ApronHeight(canvas, mapX, mapY) - Sunk;
+        }
+
+        /// <summary>
+        /// Height of the apron's drawn triangles at a map point off the grid, before Sunk is taken
+        /// away. Noise and flat sea rings are in the vertices, so they need no treatment here.
+        /// </summary>
+        static float ApronHeight(Canvas canvas, double mapX, double mapY)
+        {
+            Vector3[] vertices = canvas.Vertices;
+            int sector = ApronSector(canvas, mapX, mapY);
+            for (int ring = 0; ring < s_apron.Length; ring++)
+            {
+                canvas.ApronQuad(ring, sector, out int p, out int q, out int n, out int m);
+                // Rings run anticlockwise, so a point to the right of the outer edge m–n lies
+                // further out than this ring.
+                if (Side(vertices[m], vertices[n], mapX, mapY) < 0) continue;
+                // The same two triangles Quad(p,q,n,m) makes in Build; q is left of p–n.
+                return Side(vertices[p], vertices[n], mapX, mapY) >= 0
+                    ? OnTriangle(vertices[p], vertices[q], vertices[n], mapX, mapY)
+                    : OnTriangle(vertices[p], vertices[n], vertices[m], mapX, mapY);
+            }
+            // Nothing is drawn out here. The height is held from where the line to the centre
+            // crosses the outermost edge, so it does not jump at the rim.
+            canvas.ApronQuad(s_apron.Length - 1, sector, out _, out _, out int next, out int first);
+            double before = Side(canvas.Centre, vertices[first], mapX, mapY);
+            double after = -Side(canvas.Centre, vertices[next], mapX, mapY);
+            return Mathf.Lerp(vertices[first].y, vertices[next].y, (float)(before / (before + after)));
+        }
+
+        /// <summary>
+        /// Index into Perimeter of the border vertex that starts the point's sector. Every copy of
+        /// a border vertex lies on one line from the centre, so the border edge which the line to
+        /// the point crosses names the sector for all rings at once.
+        /// </summary>
+        static int ApronSector(Canvas canvas, double mapX, double mapY)
+        {
             SurveyTerrain terrain = canvas.Survey.terrain;
-            double east = terrain.west + (terrain.columns - 1) * terrain.cellSize;
-            double north = terrain.south + (terrain.rows - 1) * terrain.cellSize;
-            // Clamps the point onto the surveyed rectangle, and the apron blend below starts from
-            // the height there.
-            double x = System.Math.Min(System.Math.Max(mapX, terrain.west), east);
-            double z = System.Math.Min(System.Math.Max(mapY, terrain.south), north);
-            // Falls back to the edge mean when the grid cannot be sampled, for instance when it
-            // has fewer than two kept lines.
-            if (!HeightAtMap(layout, x, z, out float grid)) return canvas.MeanEdge - Sunk;
-            float outward = (float)System.Math.Sqrt((mapX - x) * (mapX - x) + (mapY - z) * (mapY - z));
-            if (outward <= 0f) return grid;
-            // grid already has Sunk removed, so adding it back compares the drawn surface with the
-            // sea level. Ground below the sea does not rise towards the mean, matching CanvasOf's
-            // flat sea rings.
-            if (canvas.Survey.seaLevel.HasValue && grid + Sunk < (float)canvas.Survey.seaLevel.Value) return grid;
-            float fraction = 1f;
-            for (int i = 0; i < s_apron.Length; i++)
-                if (outward <= s_apron[i])
-                {
-                    float start = i == 0 ? 0f : s_apron[i - 1];
-                    // Maps the distance onto the ring table so that each ring's distance gives the
-                    // same fraction CanvasOf uses. 300 m lies between 180 and 400, giving
-                    // (2+120/220)/6, about 0.42, squared to about 0.18. Beyond 2600 m the fraction
-                    // stays at 1, and the result is the mean edge. The rings' Perlin noise is not
-                    // included.
-                    fraction = (i + (outward - start) / (s_apron[i] - start)) / s_apron.Length;
-                    break;
-                }
-            return Mathf.Lerp(grid + Sunk, canvas.MeanEdge, fraction * fraction) - Sunk;
+            double halfColumns = (terrain.columns - 1) * 0.5, halfRows = (terrain.rows - 1) * 0.5;
+            // Offsets from the centre, scaled so that the border lies at plus or minus 1.
+            double dx = (mapX - canvas.Centre.x) / (halfColumns * terrain.cellSize);
+            double dz = (mapY - canvas.Centre.z) / (halfRows * terrain.cellSize);
+            double reach = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dz));
+            // The crossing as fractional survey lines, then as kept cells.
+            int c = KeptCell(halfColumns * (1 + dx / reach), canvas.Step, canvas.Columns, terrain.columns, out _);
+            int r = KeptCell(halfRows * (1 + dz / reach), canvas.Step, canvas.Rows, terrain.rows, out _);
+            // Counts along the perimeter walk: bottom, right, then top and left, where the walk
+            // runs against the cell order.
+            int columns = canvas.Columns - 1, rows = canvas.Rows - 1;
+            if (System.Math.Abs(dz) >= System.Math.Abs(dx)) return dz < 0 ? c : columns + rows + (columns - 1 - c);
+            return dx > 0 ? columns + r : 2 * columns + rows + (rows - 1 - r);
+        }
+
+        // Positive where the point lies left of the line from a to b, seen from above; twice the area of
+        // the triangle the three make.
+        static double Side(Vector3 a, Vector3 b, double x, double z)
+        {
+            return ((double)b.x - a.x) * (z - a.z) - ((double)b.z - a.z) * (x - a.x);
+        }
+
+        // The height of the plane through three vertices, each weighted by the area opposite it.
+        static float OnTriangle(Vector3 a, Vector3 b, Vector3 c, double x, double z)
+        {
+            double whole = Side(a, b, c.x, c.z);
+            double weightA = Side(b, c, x, z) / whole;
+            double weightB = Side(c, a, x, z) / whole;
+            return (float)(weightA * a.y + weightB * b.y + (1 - weightA - weightB) * c.y);
         }
 
         /// <summary>
@@ -247,7 +275,8 @@
                 }
             // Walks the grid's border anticlockwise without repeating corners: bottom row left to
             // right, right column up, top row right to left, left column down. A 3x3 grid gives 0,
-            // 1, 2, 5, 8, 7, 6, 3, so RingLength is 2*(Columns+Rows)-4.
+            // 1, 2, 5, 8, 7, 6, 3, so RingLength is 2*(Columns+Rows)-4. ApronSector counts along
+            // this same walk.
             var perimeter = new List<int>();
             for (int c = 0; c < canvas.Columns; c++) perimeter.Add(c);
             for (int r = 1; r < canvas.Rows; r++) perimeter.Add(r * canvas.Columns + canvas.Columns - 1);
@@ -256,13 +285,14 @@
             canvas.RingLength = perimeter.Count;
             canvas.Perimeter = perimeter.ToArray();
             float mean = 0f;
-            // Averages the border heights after sea clamping; the apron and GroundAtMap both
-            // settle towards this value.
+            // Averages the border heights after sea clamping; the apron settles towards this
+            // value, and GroundAtMap falls back to it when there are no cells.
             foreach (int i in perimeter) mean += vertices[i].y / perimeter.Count;
             canvas.MeanEdge = mean;
             // Centre of the surveyed rectangle; ring vertices are pushed radially away from it, so
-            // the rings fan out at the corners.
+            // the rings fan out at the corners. ApronSector finds its way by the same centre.
             var centre = new Vector3((float)terrain.west + east * 0.5f, 0f, (float)terrain.south + north * 0.5f);
+            canvas.Centre = centre;
             canvas.ApronStart = vertices.Count;
             for (int ring = 0; ring < s_apron.Length; ring++)
             {
@@ -275,7 +305,7 @@
                     away.Normalize();
                     Vector3 position = edge + away * s_apron[ring];
                     // Noise amplitude grows with the ring, up to plus or minus 3 m on the
-                    // outermost ring.
+                    // outermost ring. GroundAtMap reads it back from the vertices.
                     float noise = (Mathf.PerlinNoise(position.x / 420f + 3.7f, position.z / 420f + 9.1f) - 0.5f) * 6f * fraction;
                     position.y = Mathf.Lerp(edge.y, mean, fraction * fraction) + noise;
                     // Border vertices below the sea keep their height in every ring, without
@@ -304,6 +334,21 @@
             for (int i = 0; i < count - 1; i += step) kept.Add(i);
             kept.Add(count - 1);
             return kept;
+        }
+
+        /// <summary>
+        /// Finds the cell between two kept lines that holds a fractional survey line. Returns the
+        /// index of the cell's first kept line; across runs from 0 to 1 over the cell.
+        /// </summary>
+        static int KeptCell(double line, int step, int kept, int count, out float across)
+        {
+            // Kept line c is survey line c*step, but the last kept line is count-1 instead, so the
+            // end is special-cased. For count=10 and step=4 the kept lines are 0, 4, 8 and 9;
+            // line=8.5 gives cell 2, from 8 to 9, and across=0.5.
+            int cell = Mathf.Clamp((int)(line / step), 0, kept - 2);
+            double start = cell * step, end = cell + 1 == kept - 1 ? count - 1 : (cell + 1) * step;
+            across = Mathf.Clamp01((float)((line - start) / (end - start)));
+            return cell;
         }
 
         /// <summary>
@@ -515,7 +560,26 @@
             public int ApronStart, RingLength;
             public int[] Perimeter;
             public float MeanEdge;
+            public Vector3 Centre;
             public Texture2D Texture;
+
+            /// <summary>
+            /// Vertex indices of one apron quad: p and q on its inner edge, m and n beyond them on
+            /// its outer edge. Build stitches these quads and ApronHeight samples them.
+            /// </summary>
+            public void ApronQuad(int ring, int i, out int p, out int q, out int n, out int m)
+            {
+                // Ring 0 joins the grid's perimeter vertices to the first apron ring, and each
+                // later ring joins the one before it. Apron vertices are stored ring by ring in
+                // perimeter order, so outer + i is perimeter vertex i's copy in this ring. j wraps
+                // to 0 to close the loop.
+                int j = (i + 1) % RingLength;
+                int outer = ApronStart + ring * RingLength, inner = outer - RingLength;
+                p = ring == 0 ? Perimeter[i] : inner + i;
+                q = ring == 0 ? Perimeter[j] : inner + j;
+                n = outer + j;
+                m = outer + i;
+            }
         }
     }
 }
